A protocol record can only hold flat fields today. If a field's type is itself laid out with protocol field attributes, both writing and reading the record fail with a cast exception, so any block shared by several commands has to be copied field by field into each record. Let such a property be written and read in place as a nested record, within its declared length. Flat records must keep their current bytes.

Serialize picks the bytes of each field with a switch over the value, and anything that is not null, a byte array, a string, one of the two format types or a flag falls through to Convert.ToInt64. An object that carries protocol fields of its own is not convertible, so that last arm throws InvalidCastException. Reading fails in the same way: ReadValue has no branch for such a type, so it reaches Convert.ChangeType with a long, which cannot become a record. The class already knows how to lay out fields; it just never applies that to a field's value.

So recursion fits better than a separate flattening step or a new attribute. A type counts as a record when GetFields finds at least one attributed property on it, which is the lookup the top level already uses. On the write side, a new arm ahead of the integer fallback calls Serialize on the value. On the read side, the loop inside Deserialize depends on T only for the new instance, the field lookup and the final cast, so I move it into a private method that takes the record as an object. Deserialize keeps its signature and passes it a new T, and ReadValue passes it an instance made from the property type. The session and the packet exchange, which hold the serializer, need no change.

Take a record with a ushort of length 2 set to 5, followed by a nested record of length 3 that holds a byte field of 7 and a two-byte ushort of 300. Now, the second property throws. With the new arm the output is 05 00 07 2C 01, and reading those bytes gives back 5, 7 and 300. If the reply stops after 05 00 07, the outer loop zero-fills the nested slice, so the inner ushort reads as 0, in line with the existing promise about short replies.

The declared length of the outer property stays in charge. A nested layout longer than that is cut and a shorter one is padded with zeros, because the result goes through the same copy as every other source. A null nested value still writes zeros, but it reads back as an instance with zeroed fields, since the wire has no way to mark absence. Reading creates the declared property type, so that type needs a public parameterless constructor. A type that contains itself would recurse without end on reading, but it has no finite fixed-length layout anyway, so I add no guard for it.

Tests should pin the five-byte example in both directions, the truncated reply, a null nested value, and a nested layout both longer and shorter than its declared length. A flat record with a number, an enum and a flag should also be checked for unchanged bytes, because numbers and enums now pass the record check before they reach the integer conversion. The class summary lists what a field may hold, so it has to mention nested records too.

@@ -7,7 +7,8 @@
 /// Writes and reads records laid out by ProtocolFieldAttribute: fields follow each other in Order,
 /// each taking exactly Length bytes. Numbers, flags, enums and the date and year formats are
 /// little-endian integers of that length (Binary and Text alike); Raw byte arrays and Text strings
-/// (Windows-1251) are cut or zero-padded to it.
+/// (Windows-1251) are cut or zero-padded to it. A property whose type has ProtocolFieldAttribute
+/// fields of its own is a nested record: its layout is written in place, cut or zero-padded likewise.
 /// </summary>
 internal sealed class ProtocolSerializer
 {
@@ -34,6 +35,7 @@
                 RlsDateFormat dateFormat => new[] { dateFormat.Code },
                 RlsYearFormat yearFormat => new[] { yearFormat.Code },
                 bool flag => new[] { flag ? (byte)1 : (byte)0 },
+                object nested when IsRecord(nested.GetType()) => Serialize(nested),
                 _ => BitConverter.GetBytes(Convert.ToInt64(value)),
             };
             Array.Copy(source, bytes, Math.Min(source.Length, bytes.Length));
@@ -46,11 +48,15 @@
     /// <summary>
     /// A reply shorter than the layout leaves the missing fields zero.
     /// </summary>
-    public T Deserialize<T>(byte[] data) where T : new()
+    public T Deserialize<T>(byte[] data) where T : new() => (T)ReadRecord(new T(), data);
+
+    /// <summary>
+    /// Fills the fields of a record, top-level or nested, from the start of data.
+    /// </summary>
+    private object ReadRecord(object record, byte[] data)
     {
-        object record = new T();
         var offset = 0;
-        foreach (var (property, field) in GetFields(typeof(T)))
+        foreach (var (property, field) in GetFields(record.GetType()))
         {
             var bytes = new byte[field.Length];
             if (offset < data.Length)
@@ -59,8 +65,13 @@
             property.SetValue(record, ReadValue(property.PropertyType, bytes));
         }
 
-        return (T)record;
+        return record;
     }
+
+    /// <summary>
+    /// A type is a record when at least one of its properties is a protocol field.
+    /// </summary>
+    private static bool IsRecord(Type type) => GetFields(type).Any();
 
     private object ReadValue(Type type, byte[] bytes)
     {
@@ -74,6 +85,8 @@
             return RlsYearFormat.GetByCode(bytes[0]);
         if (type == typeof(bool))
             return bytes[0] != 0;
+        if (IsRecord(type))
+            return ReadRecord(Activator.CreateInstance(type)!, bytes);
 
         var number = new byte[8];
         Array.Copy(bytes, number, Math.Min(bytes.Length, 8));
